When a batch includes a file that is not a family, that file is opened, rejected with an error and then left open for the rest of the session. Also, a document the user already has open is missed when its path differs only in letter case. Documents opened only for reading should always be closed, and already-open documents should be found and left alone.

PopulateTypes first looks for an already-open document whose PathName equals family.FilePath. If none matches, it opens the file and sets tempDoc so the document is closed at the end. Two things break that promise. The non-family check throws InvalidOperationException before the closing block is reached, so a temporary document that turns out to be a project stays open. The batch overload catches that exception, records it and moves on to the next family, so every such file stays loaded for the rest of the session with nothing holding a reference to it. The lookup uses ==, which is case-sensitive, while Windows paths are not. A family the user has open as "C:\fam\boiler.rfa" is not matched by a FamilyData path of "C:\Fam\Boiler.rfa". The code then calls OpenDocumentFile on a file that is already open, and marks the result as temporary. Revit probably returns the existing document there or fails. In the first case the user's own document would be closed without saving.

I compare the paths with string.Equals using StringComparison.OrdinalIgnoreCase. That is enough for Windows file names and needs nothing beyond System, which is already imported. In the non-family branch I close the temporary document before throwing. A try/finally around the whole body would also cover failures while reading types. But it means re-indenting the entire method, and reading FamilyManager.Types on a real family document is not where documents actually leak. The rejected non-family file is the path that leaks. The exception type and message stay exactly as they are, so the error list in the batch overload is unchanged.

Examples. A project file passed as a FamilyData is opened today, triggers the exception and stays open. With the change it is closed with Close(false) and the same exception propagates. A user-opened family whose path differs only in case is matched with the change, tempDoc is false, and the document stays open after its types are read. Matching paths that already agree in case behave as before. A test should pin down that a non-family path leaves no extra entry in Application.Documents after the call, and that an open family found under a differently cased path is still open afterwards. I update the tempDoc comment so it says the document is closed on the rejection path too.

@@ -36,14 +36,22 @@
 
         public void PopulateTypes(FamilyData family)
         {
-            var doc = _revitApp.Documents.Cast<Document>().FirstOrDefault(x => x.PathName == family.FilePath);
+            // Windows paths are case-insensitive, so an open document differing only in case is reused.
+            var doc = _revitApp.Documents.Cast<Document>().FirstOrDefault(x =>
+                string.Equals(x.PathName, family.FilePath, StringComparison.OrdinalIgnoreCase));
             // tempDoc marks a document opened here, which is closed without saving since reading
-            // types changes nothing in it.
+            // types changes nothing in it, also when it is rejected as not being a family.
             bool tempDoc = doc == null;
             doc ??= _revitApp.OpenDocumentFile(family.FilePath);
 
             if (!doc.IsFamilyDocument)
             {
+                // A document opened only to be read must not stay open after it is rejected.
+                if (tempDoc)
+                {
+                    doc.Close(false);
+                }
+
                 throw new InvalidOperationException(EquipmentDataResources.Error_OnlyFamilyDocuments);
             }
 
